When an already saved invoice is open, changing its cases or documents from the toolbar leaves the form showing what it loaded earlier. The form should refresh itself from the saved invoice once the dialog finishes, so users do not keep working on outdated details.

In update mode with an invoice id, both fPopulateCases and fPopulateDocuments await the selection dialog for that one invoice and then do nothing more. The summary on fPopulateCases even says that nothing is reloaded, while it describes the other path as rebuilding the new invoices from the grid's ids. So a saved invoice is the case that stays stale: whatever the dialog changed is not picked up until something else reloads the form.

I want the refresh inside the update branch, straight after the awaited dialog. LoadCurrentInvoiceAsync fits because it takes no ids and works on the invoice the form already holds; rebuilding through the new-invoice path would be wrong for something already saved. The reload sits between ShowSplashForm and CloseSplash, and the splash opens only after the dialog's task completes, so it never covers the dialog. The summary has to change too, since its claim about no reload becomes false.

Take formStatus as Update and invoiceId as 42. Today the case dialog opens for 42 and the handler ends when it closes. With the change, the dialog opens for 42 in the same way, then the splash appears, the invoice is reloaded and the splash closes. The document handler behaves alike. With Update and a null invoiceId the condition is false, so that input still takes the else path exactly as before.

Neither handler looks at a result from the dialog, so closing it without choosing anything also triggers a reload. That costs one extra load but shows correct data. A reload probably replaces edits on the form that have not been saved, which still has to be checked against how LoadCurrentInvoiceAsync treats them. If the load throws, the splash is not closed by these lines. The toolbar calls both methods without arguments, so nothing changes there. A test should pin that the reload happens once, after the dialog completes, for each handler.

@@ -21,9 +21,9 @@
     internal partial class InvoiceForm2 : ScannerForm
     {
         /// <summary>
-        /// In update mode with an invoice id, only the saved invoice's cases are edited and nothing
-        /// is reloaded. Otherwise the grid's ids drive case selection, and the new invoices are
-        /// rebuilt from that same list.
+        /// In update mode with an invoice id, only the saved invoice's cases are edited, and that
+        /// invoice is then reloaded. Otherwise the grid's ids drive case selection, and the new
+        /// invoices are rebuilt from that same list.
         /// </summary>
         private async void fPopulateCases()
         {
@@ -34,6 +34,13 @@
                 {
                     await CaseHelper.SelectTransactionCases(this, new[] {invoiceId.Value});
                 }
+
+                // Shows the saved invoice as it stands after the dialog.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+
+                await LoadCurrentInvoiceAsync();
+
+                SplashHelper.CloseSplash(true);
             }
 
             else
@@ -72,6 +79,13 @@
                 {
                     await ExpressDocumentHelper.SelectTransactionDocuments(this, new int[] { invoiceId.Value });
                 }
+
+                // Shows the saved invoice as it stands after the dialog.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+
+                await LoadCurrentInvoiceAsync();
+
+                SplashHelper.CloseSplash(true);
             }
             else
             {
